Almost every message key repeats its own name as a hand-typed string. A typo in one of those strings still compiles and leaves senders and handlers silently not matching. The one key whose value really differs from its name, DisplayChoice, also looks like all the others. Each key that equals its name should state that name only once, so that a literal value signals a deliberate exception. Every key must keep exactly the value it has today and stay usable as a compile-time constant. The remark about renaming keys must remain correct.

Every key here except DisplayChoice is a constant whose string is the identifier typed a second time: DisplayAlert is "DisplayAlert", SerialsRequired is "SerialsRequired", and so on down to Exception. The compiler checks the identifier but knows nothing about the text in quotes. If someone adds a key by copying a neighbour and forgets to change the string, two keys share one value and nothing complains. The result is a message that goes to the wrong handler or to none.

The repetition also hides the one interesting case. DisplayChoice has the value "DisplayBlockingQuestion", and its comments exist because a reader scanning a column of name-and-literal pairs would not notice the mismatch. If every ordinary key derives its value from its name, the only literal left among the string keys is that one, and the form of the declaration says what the comments have to say now. I leave DisplayChoice as it stands, since handlers match on its value.

The tool for this is nameof. It yields a compile-time constant, so each member stays a public const string and still works wherever a constant is required, such as a case label. A constant may name itself inside its own initializer, because nameof takes the identifier and does not evaluate the member, so there is no circular definition. For Exception, the simple name resolves to the member of this class before any type called Exception is considered, and the result would be the text "Exception" in either case.

I considered an enum, or static readonly fields filled in by a helper, but both change what the members are. An enum would force each sender and handler to convert to a string, and readonly fields would stop being constants. Building the WarehouseItems keys from a shared prefix would remove a little text but make the full key harder to search for. With nameof the identifier itself is still the full key, so a search for WarehouseItemsLoadSuccess still finds the declaration.

There is one real cost. The remark above DisplayQuestion says that renaming a constant is safe, and that is true only while the value is a separate literal. Take PlaySound renamed to PlayTone: under the present lines the value stays "PlaySound", while under the new ones it becomes "PlayTone", and any code using the old literal stops matching. I accept this because renaming a key should be a rare and deliberate act, whereas adding one by copying is ordinary. The remark has to change with the code, though. It now tells whoever renames a key to assign the old literal explicitly, which is the form DisplayChoice already has.

Literals are a practical concern in this program: a global subscription listens for the nested class BackgroundDataLoading and forwards it under the literal "BackgroundDataLoading". That class is matched by type and is not a string key, so neither that subscription nor the coordinator that sends an instance of it is affected. It does suggest that other places probably spell keys out as literals too, so the values must come out identical. They do: BarcodeScanned gives "BarcodeScanned" before and after, BTConnectionRequested keeps its capital BT, and DisplayChoice still gives "DisplayBlockingQuestion". Assemblies that have already copied these constants in at compile time hold the same strings.

A test worth having would compare the keys with expected strings written out as literals, DisplayChoice included. Those expectations should not themselves use nameof, because a rename would then move both sides together and the test would pass while code using the old literal broke. A second check could reflect over the string constants and assert that all values are distinct, which covers the copied-literal mistake for any key that is still given an explicit value.

@@ -10,45 +10,46 @@
         // The message usage pattern is:
         // SendMessage --> message bubbles up through MessagingContainer and then to the platform.
         // HandleMessage  <--- response then bubbles back down the chain to VM that sent it.    
-        public const string DisplayAlert = "DisplayAlert";
+        public const string DisplayAlert = nameof(DisplayAlert);
         /// <summary>
-        /// The string values are what is matched at runtime, so renaming a constant is safe but
-        /// changing its value breaks senders and handlers that use the literal.
+        /// The string values are what is matched at runtime, and changing one breaks senders and
+        /// handlers that use the literal. Renaming a key defined with nameof changes its value, so
+        /// assign the old literal explicitly when renaming.
         /// </summary>
-        public const string DisplayQuestion = "DisplayQuestion";
+        public const string DisplayQuestion = nameof(DisplayQuestion);
         /// <summary>
         /// The value differs from the constant name; handlers match on "DisplayBlockingQuestion".
         /// </summary>
         public const string DisplayChoice = "DisplayBlockingQuestion"; //Note not named DisplayBlockingQuestion
-        public const string DisplayAskInput = "DisplayAskInput";
-        public const string DisplayToast = "DisplayToast";
-        public const string DisplayMultiChoice = "DisplayMultiChoice";
-        public const string DisplayDateTimeDialog = "DisplayDateTimeDialog";
-        public const string DisplayTimePeriodDialog = "DisplayTimePeriodDialog";
-        public const string BarcodeScanned = "BarcodeScanned";
-        public const string NfcTagRead = "NfcTagRead";
-        public const string BTConnectionRequested = "BTConnectionRequested";
-        public const string QuantityWeighed = "QuantityWeighed";
-        public const string QuantityWeighedRawData = "QuantityWeighedRawData";
-        public const string SerialValidationRequired = "SerialValidationRequired";
-        public const string MultiSerialValidationRequired = "MultiSerialValidationRequired";
-        public const string SerialsRequired = "SerialsRequired";
-        public const string DisplayAskPhoto = "DisplayAskPhoto";
-        public const string DisplayAskFile = "DisplayAskFile";
-        public const string PlaySound = "PlaySound";
+        public const string DisplayAskInput = nameof(DisplayAskInput);
+        public const string DisplayToast = nameof(DisplayToast);
+        public const string DisplayMultiChoice = nameof(DisplayMultiChoice);
+        public const string DisplayDateTimeDialog = nameof(DisplayDateTimeDialog);
+        public const string DisplayTimePeriodDialog = nameof(DisplayTimePeriodDialog);
+        public const string BarcodeScanned = nameof(BarcodeScanned);
+        public const string NfcTagRead = nameof(NfcTagRead);
+        public const string BTConnectionRequested = nameof(BTConnectionRequested);
+        public const string QuantityWeighed = nameof(QuantityWeighed);
+        public const string QuantityWeighedRawData = nameof(QuantityWeighedRawData);
+        public const string SerialValidationRequired = nameof(SerialValidationRequired);
+        public const string MultiSerialValidationRequired = nameof(MultiSerialValidationRequired);
+        public const string SerialsRequired = nameof(SerialsRequired);
+        public const string DisplayAskPhoto = nameof(DisplayAskPhoto);
+        public const string DisplayAskFile = nameof(DisplayAskFile);
+        public const string PlaySound = nameof(PlaySound);
 
         /// <summary>
         /// Background load results are reported as separate success and failure keys rather than
         /// one key carrying a flag.
         /// </summary>
-        public const string BackgroundDataLoadSuccess = "BackgroundDataLoadSuccess";
-        public const string BackgroundDataLoadFailure = "BackgroundDataLoadFailure";
+        public const string BackgroundDataLoadSuccess = nameof(BackgroundDataLoadSuccess);
+        public const string BackgroundDataLoadFailure = nameof(BackgroundDataLoadFailure);
 
-        public const string WarehouseItemsLoading = "WarehouseItemsLoading";
-        public const string WarehouseItemsLoadSuccess = "WarehouseItemsLoadSuccess";
-        public const string WarehouseItemsLoadFailure = "WarehouseItemsLoadFailure";
-        public const string WarehouseItemsLoadStateChanged = "WarehouseItemsLoadStateChanged";
-        public const string Exception = "Exception";
+        public const string WarehouseItemsLoading = nameof(WarehouseItemsLoading);
+        public const string WarehouseItemsLoadSuccess = nameof(WarehouseItemsLoadSuccess);
+        public const string WarehouseItemsLoadFailure = nameof(WarehouseItemsLoadFailure);
+        public const string WarehouseItemsLoadStateChanged = nameof(WarehouseItemsLoadStateChanged);
+        public const string Exception = nameof(Exception);
 
         // This is a class rather than a string because particilarly with 
         // generic message we want it to be passed by reference and not
